A conduit whose battery is removed after start-up never works again. It stays in eCantFindBattery even once a new battery stands in exactly the same place, so the player has to break the conduit and build it anew. It also keeps the raised arms and link beam of a working link. A conduit that has lost its battery should wait where it is, without turning or falling apart, look unlinked, free its partner at once, and resume work when a suitable battery is back. The search of a freshly built conduit must behave as today.

The fault sits in the low-frequency tick. When mAttachedBattery is null or marked mbDelete, the present code clears the reference, sets eCantFindBattery and returns. On the next tick the reference is still null, so the same branch is taken again. The comment above it says as much: LookForBattery is only called in eLookingForBattery, so nothing ever fills the reference once that state is behind us. eCantFindBattery is therefore a dead end rather than a waiting state.

Take the example from the search's own comment: a conduit at (10,5,20) with its battery centre at (10,5,22). The battery is deleted and the next tick moves the conduit to eCantFindBattery. The player then rebuilds the battery with its centre at (10,5,22) again. Under the present lines every later tick sees a null reference, sets eCantFindBattery once more and returns. The rebuilt battery is never examined, however long the player waits.

The tempting short fix is to go back to eLookingForBattery on loss. That is wrong here, because LookForBattery does more than look. When the cell ahead is loaded but holds no battery, it rotates the block through CubeHelper.RotateFlags, and its one-second limit leads to the machine being torn down. That suits a freshly built panel that may face the wrong way. For an established conduit it would turn the beam away from its partner and then destroy the machine, merely because the player is swapping a battery.

So I want the looking separated from the consequences of not finding anything. The first part of LookForBattery, which reads the cell ahead, follows the block to its linked centre and checks that two coordinates match, becomes FindBatteryAhead. The rotation and the time limit stay in LookForBattery. The waiting state gets its own small caller, RecoverBattery, which has no side effect at all when it comes back empty-handed.

The split has to keep a distinction that the present method makes silently. Some early exits return false before the rotation is reached, for a cell that cannot be judged yet; a cell that plainly holds no suitable battery falls through to the rotation. A helper returning only a battery or null would merge these two, and a new conduit could then rotate while a neighbouring segment is still loading. FindBatteryAhead therefore returns false for the first case, and true with a null lBattery for the second.

With that contract LookForBattery keeps its results. An unreadable cell gives false without any rotation. A battery that passes the coordinate check puts the conduit in eCantFindConduit, stores the reference and gives true. A readable cell without one goes on to the same two rotation steps, and the state timer is still not reset there. I see no case in which start-up ends differently from before.

RecoverBattery needs one check that the start-up search lacks. While a battery is being dismantled, one of its outer blocks may probably survive for a moment and still point at the deleted centre. Accepting that centre would send the conduit to eCantFindConduit and straight back to eCantFindBattery, since the tick tests mbDelete right afterwards. Refusing a battery with mbDelete set keeps the wait steady. I leave the start-up path as it is, because the tick already catches that case and the conduit can now recover from it.

Now the same example under the new lines. The battery goes, and the tick calls DetachBattery, which sets eCantFindBattery. On the following ticks RecoverBattery finds an empty cell and the tick ends there, with the facing untouched. Once the new centre stands at (10,5,22), X and Y match, the count is 2, and the conduit stores the battery and enters eCantFindConduit. The tick does not end at that point, so the search for a partner can probably follow within the same tick.

If the replacement is put down shifted, say with its centre at (11,5,22), only Y matches. The count is 1, lBattery stays null and the conduit keeps waiting. That is the same standard a new conduit applies, and I see no reason to be more lenient on recovery. Nor do I look on the opposite side: the facing decides where the partner is sought, so a battery behind the conduit would require a rotation that breaks the pairing line.

The partner deserves attention as well, because a conduit that can recover can also pair again. At present the losing side leaves mAttachedConduit untouched. The other side probably notices on its own tick that the link is no longer good, which was enough while the losing side stayed dead. Now it could come back and pair with a third conduit while the old partner still believes in the link. DetachBattery closes that gap by dropping the pairing on both sides in one step.

It releases the partner only if the partner still points back at this conduit and is in eLinkedToConduit. Otherwise a stale reference could knock a conduit out of a link it has since made with somebody else. A released partner goes to eCantFindConduit and keeps its own battery. The visible effect is that it may start searching about a tick earlier than today. If its battery has gone too, its own tick will find that out and put it into the waiting state.

The visuals need a matching change. The block that stops both sounds, hides mLinkBeam and lowers the arms to 0.818 runs only for eCantFindConduit. In eCantFindBattery the arms keep the target 1.268, and a link beam that was on stays on. I let both unlinked states share this block. The spawn holder then follows the same eased state value as during a partner search, so a conduit that loses its battery early still finishes unfolding.

As for callers, the state text in the information panel comes from mState, and the enum keeps its names and order, so a waiting conduit still reads eCantFindBattery and then moves on when it recovers. The state is now set once on loss instead of on every tick, so the state timer probably counts the time spent waiting. Nothing in the wait compares that timer with a limit, so waiting for minutes is harmless. Saved data is not involved. Looking at one cell per tick is cheap enough that I add no retry interval.

A test should pin down four things. A linked conduit that loses its battery keeps its facing and its blocks well past one second. Restoring a battery in line brings it to eCantFindConduit and then back to eLinkedToConduit with its partner; one whose centre is off the axis does not. The partner is in eCantFindConduit as soon as the losing side has ticked. Finally, a new panel with no battery ahead still rotates and is still dismantled after its second, which guards the split of LookForBattery.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Centre lifecycle: eLookingForBattery from construction, eCantFindConduit once a battery is
-	/// found, eLinkedToConduit when paired, eCantFindBattery when the battery disappears, and
+	/// found, eLinkedToConduit when paired, eCantFindBattery from the loss of the battery until a
+	/// suitable one stands ahead again, which leads back to eCantFindConduit, and
 	/// eError makes LowFrequencyUpdate tear the machine down. Component entities never call
 	/// SetNewState, so they keep the default value eError.
 	/// </summary>
@@ -98,7 +99,7 @@
 	sbyte mnZSpan;
 
 	/// <summary>
-	/// Unit vector from the rotation flags; LookForBattery looks one block along it and
+	/// Unit vector from the rotation flags; FindBatteryAhead looks one block along it and
 	/// UpdateConduitSearch scans against it.
 	/// </summary>
 	private Vector3 mForward;
@@ -229,7 +230,7 @@
 		}
 
 		// Uses the same rotation the renderer applies for these flags, normalised before
-		// LookForBattery and UpdateConduitSearch cast it to whole block steps.
+		// FindBatteryAhead and UpdateConduitSearch cast it to whole block steps.
 		Vector3 vForward = SegmentCustomRenderer.GetRotationQuaternion(mFlags) * Vector3.forward;
 		vForward.Normalize();
 
@@ -892,13 +893,15 @@
             state = 1.0f;
         }
 
-        // Arm target is 0.818 while searching for a partner and 1.268 otherwise; mrArmOffset eases
-        // towards it the same way as the state time.
+        // Arm target is 0.818 while searching for a partner or waiting for a lost battery to be
+        // replaced, and 1.268 otherwise; mrArmOffset eases towards it the same way as the state
+        // time.
         float arms = 1.268f;
-        if (mState == eConduitState.eCantFindConduit)
+        if (mState == eConduitState.eCantFindConduit || mState == eConduitState.eCantFindBattery)
         {
             mSpawnAnimHolder.transform.localScale = new Vector3(1.0f, 1.0f, state);
 
+            // Neither state has a partner, so no link beam is shown and no beam sound plays.
             mBeamLoop.Stop();
             mBeamStart.Stop();
             mLinkBeam.SetActive(false);
@@ -1054,13 +1057,21 @@
             }
         }
 
-        // Losing the battery in any later state sets eCantFindBattery; LookForBattery is only
-        // called in eLookingForBattery, so this branch is taken again each tick while no battery
-        // is attached.
+        // A centre that lost its battery waits here, keeping its facing and its blocks, until
+        // RecoverBattery attaches a battery again.
+        if( mState == eConduitState.eCantFindBattery )
+        {
+            if( RecoverBattery() == false )
+            {
+                return;
+            }
+        }
+
+        // Losing the battery in any later state frees the partner and sets eCantFindBattery, so
+        // the following ticks end in the wait above.
         if(mAttachedBattery == null || mAttachedBattery.mbDelete )
         {
-            mAttachedBattery = null;
-            SetNewState(eConduitState.eCantFindBattery);
+            DetachBattery();
             return;
         }
         
@@ -1207,11 +1218,14 @@
 	/// Looks one block ahead for a T4 power storage block, follows it to its linked centre, and
 	/// accepts that centre only if it shares exactly two coordinates with this conduit, so it lies
 	/// straight along one axis. Example: conduit (10,5,20) and battery centre (10,5,22) match on 2.
-	/// When the cell is loaded but no such battery is found, the conduit rebuilds itself rotated
-	/// and, once mrStateTimer passes one second, tears the machine down.
-	/// </summary>
-	private bool LookForBattery()
-	{
+	/// lBattery receives that centre, or null when the cell holds no such battery. Returns false
+	/// when the cell cannot be judged yet: its segment or entity is missing, or the battery block
+	/// has no linked centre. Changes nothing on the conduit itself.
+	/// </summary>
+	private bool FindBatteryAhead(out T4_Battery lBattery)
+	{
+        lBattery = null;
+
         long lookX = mnX + (long)mForward.x;
         long lookY = mnY + (long)mForward.y;
         long lookZ = mnZ + (long)mForward.z;
@@ -1252,10 +1266,68 @@
 
             if (numMatching == 2)
             {
-                SetNewState(eConduitState.eCantFindConduit);
-                mAttachedBattery = mBattery;
-                return true;
-            }
+                lBattery = mBattery;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called each tick in eCantFindBattery. A battery that is already being deleted is refused,
+    /// since its outer blocks can outlast its centre. Unlike LookForBattery this never rotates or
+    /// dismantles the machine, so the conduit stays in line with its partner while it waits.
+    /// </summary>
+    private bool RecoverBattery()
+    {
+        T4_Battery battery;
+        if (FindBatteryAhead(out battery) == false || battery == null || battery.mbDelete)
+        {
+            return false;
+        }
+
+        SetNewState(eConduitState.eCantFindConduit);
+        mAttachedBattery = battery;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the lost battery and ends the pairing on both sides. The partner is only released
+    /// while it is still linked to this conduit, so a link it has made elsewhere is left alone.
+    /// </summary>
+    private void DetachBattery()
+    {
+        T4_Conduit partner = mAttachedConduit;
+
+        mAttachedBattery = null;
+        mAttachedConduit = null;
+        SetNewState(eConduitState.eCantFindBattery);
+
+        if (partner != null && partner.mAttachedConduit == this && partner.mState == eConduitState.eLinkedToConduit)
+        {
+            partner.mAttachedConduit = null;
+            partner.SetNewState(eConduitState.eCantFindConduit);
+        }
+    }
+
+    /// <summary>
+    /// Start-up search, called in eLookingForBattery. When the cell ahead is loaded but holds no
+    /// suitable battery, the conduit rebuilds itself rotated and, once mrStateTimer passes one
+    /// second, tears the machine down.
+    /// </summary>
+    private bool LookForBattery()
+    {
+        T4_Battery battery;
+        if (FindBatteryAhead(out battery) == false)
+        {
+            return false;
+        }
+
+        if (battery != null)
+        {
+            SetNewState(eConduitState.eCantFindConduit);
+            mAttachedBattery = battery;
+            return true;
         }
 
         // Two RotateFlags steps give the new facing; the state timer is not reset, so the
